When the last used MP3 or project folder has been deleted or renamed, the next dialog forgets the location entirely and opens in the user's general music or documents folder, even if the enclosing folder is still there. It should open in the closest enclosing folder that still exists, though never a bare drive root. A usable fallback supplied by the caller should keep its priority.

Folder treats the saved record as all or nothing. It returns the stored directory if the JSON parses, Version is 1 and the directory exists. Otherwise the stored path is dropped, and the answer is either the caller's fallback or a special folder, MyMusic for MP3 and MyDocuments for projects. The path still says a lot when only its last part is gone: someone who tidies away one album folder most likely still works beside it. The MP3 export asks for a folder with no fallback at all, so it goes directly to MyMusic in that case.

The cause is that the existence check sits in the same condition as the record check, inside the try, so nothing after it knows what was remembered. I want the path kept in a local once the record is accepted, with the existence decisions made afterwards. An alternative is to store several recent folders, but that changes the JSON that existing users already have on disk. Climbing from the one stored path needs no format change, and Remember can stay as it is.

Order matters. One caller passes the directory of the currently open project as the fallback, and that is a real, present location, so it should still beat a guess derived from a missing folder. The sequence becomes: remembered folder, existing fallback, closest surviving parent, special folder. Take a record holding C:\Audio\Album\Disc1 where Disc1 is deleted but Album remains. Folder(true) gives the MyMusic folder under the present code and will give C:\Audio\Album. With a fallback of D:\Work that exists, both give D:\Work.

The climb has to stop before the root. If C:\Audio is gone as well, C:\ always exists, and opening there is worse than opening in MyMusic. Path.GetDirectoryName returns null for a root, so a candidate whose own parent is null ends the search. The same test covers a null path, which is what remains when the file is missing, unreadable, malformed or of another version, and also a record without a directory value. A removed drive fails the existence check at each level and ends at the special folder as it does today. One compromise remains: on systems where removable media mount below an ordinary directory, that mount parent may be chosen. It is a valid place to browse from, so I accept it.

The comments need to follow, because both the header and the summary describe the drop to the fallback or special folder as the only outcome. Tests can point TELLEZO_DESTINATIONS at a temporary directory and pin down five cases: an intact remembered folder wins over everything; a deleted leaf yields its parent; two missing levels yield the grandparent; an existing fallback beats a surviving parent; and a path whose only surviving ancestor is the root yields the special folder. A malformed record with no fallback should also still give the special folder, without an exception.

@@ -1,7 +1,8 @@
 /*
  * Remembers the last folder used for MP3 output and, separately, for projects, each in its own
  * small JSON file. Remember stores the folder of a file that was just saved. Folder reads it back
- * and otherwise drops to the caller's fallback or to a user special folder.
+ * and otherwise drops to the caller's fallback, to the closest parent of the remembered folder
+ * that still exists, or to a user special folder.
  */
 using System.Text.Json;
 
@@ -15,11 +16,22 @@
     /// </summary>
     private static string FilePath(bool mp3) => Path.Combine(Environment.GetEnvironmentVariable("TELLEZO_DESTINATIONS") ?? Path.Combine(UserDataPaths.Local, "TelleZo"), mp3 ? "last-mp3-folder-v1.json" : "last-project-folder-v1.json");
     /// <summary>
-    /// A saved record counts only if it parses, has Version 1 and its directory still exists. Read
-    /// or parse errors fall through silently. Example: with no file and a fallback that no longer
+    /// A saved record counts only if it parses and has Version 1. If its directory is gone, an
+    /// existing fallback comes first, then the closest surviving parent of that directory. Read or
+    /// parse errors fall through silently. Example: with no file and a fallback that no longer
     /// exists, mp3 true yields the MyMusic folder.
     /// </summary>
-    public static string Folder(bool mp3, string? fallback=null){try{var s=JsonSerializer.Deserialize<SavedFolder>(File.ReadAllText(FilePath(mp3)));if(s is{Version:1} && Directory.Exists(s.Directory))return s.Directory;}catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException){} return fallback is null || !Directory.Exists(fallback) ? Environment.GetFolderPath(mp3?Environment.SpecialFolder.MyMusic:Environment.SpecialFolder.MyDocuments) : fallback;}
+    public static string Folder(bool mp3, string? fallback=null){
+        string? remembered = null;
+        try{
+            var s = JsonSerializer.Deserialize<SavedFolder>(File.ReadAllText(FilePath(mp3)));
+            if (s is {Version:1}) remembered = s.Directory;
+        }catch(Exception ex) when(ex is IOException or UnauthorizedAccessException or JsonException){}
+        if (remembered is not null && Directory.Exists(remembered)) return remembered;
+        if (fallback is not null && Directory.Exists(fallback)) return fallback;
+        return SurvivingParent(remembered)
+            ?? Environment.GetFolderPath(mp3?Environment.SpecialFolder.MyMusic:Environment.SpecialFolder.MyDocuments);
+    }
     public static void Remember(bool mp3, string savedFile){
         string? temporary = null;
         try{
@@ -42,5 +54,14 @@
             }
         }
     }
+    /// <summary>
+    /// Climbs from a missing folder to the first parent that exists. A root has no parent of its
+    /// own and never counts, since the special folder is a better start than a bare drive.
+    /// </summary>
+    private static string? SurvivingParent(string? folder){
+        for (var parent = Path.GetDirectoryName(folder); Path.GetDirectoryName(parent) is not null; parent = Path.GetDirectoryName(parent))
+            if (Directory.Exists(parent)) return parent;
+        return null;
+    }
     private sealed record SavedFolder(int Version,string Directory);
 }
